Serialized package parts always come out indented, with every attribute on its own line. That bloats parts that no person reads and makes a one-line comparison of outputs awkward. Callers should be able to ask for compact output. The current indented output stays the default.

Today Serialize builds its XmlWriter from the single shared _writerSettings. The constructor fixes Indent and NewLineOnAttributes to true, so every root type is written with indentation and one attribute per line. A caller has no way to change that. The settings object belongs to the singleton, and GetInstanse hands the same instance to every part class through m_serializer. Changing the shared settings per call would therefore leak into other callers. The choice has to be made per call instead.

I'll keep the existing two-argument Serialize exactly as it is from the caller's side and have it forward to a new overload that takes a bool indent flag. When indent is true, that overload uses _writerSettings unchanged, so today's output is byte for byte the same. When it is false, it clones _writerSettings and turns off Indent and NewLineOnAttributes on the clone only. Cloning rather than building new settings keeps CheckCharacters, CloseOutput = false, UTF-8, OmitDuplicates, NewLineHandling.None and the XML declaration as they are. So the caller's stream still stays open and line breaks inside values are still left alone. An extra field holding prebuilt compact settings would also work, but the clone is cheap next to the serialization itself and keeps the change in one method.

Namespace choice, serializer selection by runtime type, and the wrapped exception with the type name in its message all run through the same body for both overloads, so nothing else changes. Deserialize needs nothing, because it loads through XmlDocument, which accepts either layout. A test should serialize one root both ways and check two things: the compact form contains no newline characters between elements, and both forms deserialize back to equal content. It should also check that the stream is still writable after the compact call.

For example, an XmlPreprintInfo root with two attributes now comes out as the declaration followed by the root start tag with each attribute on its own indented line. With indent false, the same object is written as the declaration and the root element with both attributes inline, and the writer adds no line breaks or indentation anywhere.

@@ -144,6 +144,14 @@
         public void Serialize<RootType>(Stream xmlStream, ref RootType serializeObj)
             where RootType : class, IXmlRoot, new()
         {
+            this.Serialize<RootType>(xmlStream, ref serializeObj, true);
+        }
+
+        /// <summary>indentがfalseの場合はインデント・属性ごとの改行を行わない詰めた形式で書き出す.
+        /// </summary>
+        public void Serialize<RootType>(Stream xmlStream, ref RootType serializeObj, bool indent)
+            where RootType : class, IXmlRoot, new()
+        {
             if (serializeObj == null)
             {
                 throw new System.ArgumentNullException("serializeObj");
@@ -187,7 +195,15 @@
                 }
 
                 // XMLを書き出す.
-                using (XmlWriter xwriter = XmlWriter.Create(xmlStream, this._writerSettings))
+                XmlWriterSettings settings = this._writerSettings;
+                if (indent != true)
+                {
+                    // 共有の設定は変更せず、複製してインデントと属性ごとの改行だけを無効にする.
+                    settings = this._writerSettings.Clone();
+                    settings.Indent = false;
+                    settings.NewLineOnAttributes = false;
+                }
+                using (XmlWriter xwriter = XmlWriter.Create(xmlStream, settings))
                 {
                     // シリアライズ実行.
                     serializer.Serialize(xwriter, serializeObj, _externalNamespaces);
